When a remote transaction fails to load for editing, the log holds only the bare exception, with no hint of which transaction was involved or how far loading got. A delete requested without a loaded transaction leaves no trace at all. Make both situations identifiable from the log, without changing what the user or the calling code experiences, so that failed loads and ignored deletes can be diagnosed.

FetchTransaction is async void, so its catch is the only place where a load failure surfaces, and there it calls ex.LogException() on whatever arrived. That entry lacks transactionId, the one value known from the start. It also blurs three situations: the fetch threw, the fetch completed but left model null, or a value could not be put into the form. The null case is the worst, because it only fails at the read of model.Date and looks like a programming slip. DeletingAsync is quieter still: with a null model it returns Task.CompletedTask, which the caller cannot tell from a real delete.

I keep a local step text in FetchTransaction that moves from fetching, to filling the form fields, to adding the allocations, and I check model right after LoadingAsync. The catch then logs an InvalidOperationException whose message carries the id and the step, with the caught exception as its inner one, so the original type and stack are kept. Putting the id into ex.Data would leave the logged type alone, but I don't know that the logger writes that dictionary out, whereas a message is almost certainly recorded. LogException is the only logging call this code uses, so I stay with it and build an exception for the skipped delete too.

Take the id abc and a fetch that yields null. Today the log gets a NullReferenceException from the first field read. Afterwards it gets "Loading transaction 'abc' failed while fetching it." with the inner message "The fetch returned no transaction." If DeletingAsync is then called, today nothing is recorded; afterwards there is an entry saying "Transaction 'abc' was not deleted because it has not been loaded." and the caller still receives a completed task.

The delete message deliberately says "has not been loaded" and not "failed to load", since model is also null while the fetch is still running. When there was a failure, the shared id links the two entries. The early null check leaves the form as it is today, because model.Date already throws before anything is assigned, and the finally block still resets IsLoading. What does change is the outer type of the logged exception. If the logger groups or filters by type, for instance to ignore connection errors, that has to be checked against the wrapping. Logging an exception that was never thrown also means the delete entry probably has no stack trace, which the message makes up for.

The page that constructs this view model needs no change, and the comments on the null model and on deleting have to follow the new behaviour. Tests should pin down that a throwing fetch logs once, with the id and the original exception inside; that a null result names the fetching step; that a failure in AddAllocations names the allocations step; and that a delete without a model completes, logs once and never reaches DeleteTransactionAsync.

@@ -1,7 +1,7 @@
 /*
  * Edits a transaction known only by its id. The constructor starts a fire-and-forget fetch that
  * loads the transaction through the transactions model and then fills the base form fields. Until
- * that fetch stores a model, deleting does nothing and saving throws. Fetch errors are logged and
+ * that fetch stores a model, deleting only logs and saving throws. Fetch errors are logged and
  * swallowed, and IsLoading is reset whatever happens.
  */
 using System;
@@ -40,8 +40,14 @@
 
     protected override Task DeletingAsync(CancellationToken cancellationToken)
     {
-        // If the fetch failed the model is null and delete does nothing.
-        return model != null ? transactionsModel.DeleteTransactionAsync(model.Id, cancellationToken) : Task.CompletedTask;
+        if (model != null) return transactionsModel.DeleteTransactionAsync(model.Id, cancellationToken);
+
+        // While the fetch is running, or once it has failed, the model is null and nothing can be
+        // deleted. The caller only sees a completed task, so the log is the one trace of it.
+        Exception skippedDelete = new InvalidOperationException(
+            $"Transaction '{transactionId}' was not deleted because it has not been loaded.");
+        skippedDelete.LogException();
+        return Task.CompletedTask;
     }
 
     protected override async Task SavingAsync(CancellationToken cancellationToken)
@@ -56,14 +62,20 @@
 
     /// <summary>
     /// This method is async void, so nothing awaits it and its exceptions surface only through this
-    /// catch. A fetch that leaves the model null fails on the first field read and is logged here.
+    /// catch. The log entry names the transaction id and the step that failed, and keeps the caught
+    /// exception as its inner exception. A fetch that leaves the model null is logged here as well.
     /// </summary>
     private async void FetchTransaction()
     {
+        // Completes the sentence "failed while ..." in the log entry.
+        var step = "fetching it";
         try
         {
             IsLoading = true;
             await LoadingAsync(CancellationToken.None);
+            if (model == null) throw new InvalidOperationException("The fetch returned no transaction.");
+
+            step = "filling the form fields";
             Date = model.Date;
             Merchant = model.Merchant;
             Description = model.Description;
@@ -73,11 +85,15 @@
             // and 0 also counts as an Expense.
             AbsoluteAmount = Math.Abs(model.Amount);
             TransactionType = model.Amount <= 0 ? TransactionType.Expense : TransactionType.Income;
+
+            step = "adding its allocations";
             AddAllocations(model.Allocations, false);
         }
         catch (Exception ex)
         {
-            ex.LogException();
+            Exception loadFailure = new InvalidOperationException(
+                $"Loading transaction '{transactionId}' failed while {step}.", ex);
+            loadFailure.LogException();
         }
         finally
         {
